CalculateDerivedPosition is meant to keep the longitude it computes within -π..π, but its wrap only works when the sum overflows on the positive side. C#'s % keeps the sign of its left operand, so a sum below -π comes out unchanged. Starting near the antimeridian and heading west therefore yields a longitude below -180 degrees. The helper is public and its corners feed the location bias, so it should produce a longitude from -180 up to but not including 180 itself in both directions, rather than rely on whatever receives it.

CalculateDerivedPosition works in radians. It converts the source point and bearing, finds the new latitude with the usual great-circle formula and finds the change in longitude with an atan2. It then adds that change to the starting longitude and tries to fold the sum back into -π..π. The fold is ((lonA + dlon + π) % 2π) − π. The intent is to shift by π, take the remainder modulo 2π and shift back. That is right when the remainder is always non-negative, as it is in languages with a floored modulo.

In C#, % is a truncating remainder whose result has the sign of the dividend. If lonA + dlon is below -π, then lonA + dlon + π is negative. The remainder of a small negative number by 2π is that same negative number, and subtracting π gives back the original sum. The value passes through untouched and still lies below -π. The comment above the line shows only the positive case, where 3.2 rad becomes about −3.083 rad, and that case does work. The negative mirror image is not handled.

A concrete case makes this clear. Take a start point at latitude 45 and longitude -179.9 degrees and move 20 km due west, as FindBottomLeftExtent does first. The angular distance is 20/6371, about 0.00314 rad. At 45 degrees that is roughly 0.254 degrees of longitude, so the sum is about -180.154 degrees. The present code returns that figure. The wanted answer is the same meridian written as about 179.846 degrees. On the positive side the present code already works. A start at 179.9 moving east wraps from about 180.154 to about -179.846, as the comment's example suggests.

The returned LatLng probably wraps an out-of-range longitude again on its own when it is constructed, so a caller may well end up with a usable number today. I do not want the helper's correctness to depend on that. CalculateDerivedPosition and the two extent helpers are public and static. Its own comment promises a wrap into -π..π, and the arithmetic should keep that promise without leaning on the consumer. If the returned value is already tidied, the fix changes nothing a caller reads. If it is not, the fix removes a longitude below -180 degrees that should never have been produced.

The cause is purely the sign behaviour of %, so the remedy is the standard one. I take the remainder of the shifted value. If it comes out negative, I add 2π so it lies in 0..2π, and then I subtract π. This gives a floored modulo built from the truncating one. I keep the shift by π so the resulting range is the same as before: -π is included and π maps to -π. Positive sums therefore come out exactly as they do now.

One could call Math.IEEERemainder instead, since it rounds the quotient to the nearest integer and returns a value in roughly -π..π directly. Its boundary behaviour differs, though. A value exactly at π can land on either end depending on rounding, so the range would become -π..π with both ends possible. That would subtly change the results of positive-side sums that already work today. The explicit fix-up keeps the existing convention and is easier to read for anyone who has seen the comment's worked example.

I also want to avoid a floating-point corner case. When the remainder is a tiny negative number, say on the order of 1e-17, adding 2π can round to exactly 2π. Subtracting π would then give π, just outside the half-open range the rest of the method intends. A second check that folds a value of 2π or more back down by 2π closes that hole. It costs one comparison and makes the helper's contract exact instead of approximately true.

I put this fold in a small private static method next to CalculateDerivedPosition rather than writing it inline. Inline, the expression would spread over several statements in the middle of the trigonometry and hide the geometry behind bookkeeping. A named helper with its own doc comment can explain why % alone is not enough in C#, and the line in CalculateDerivedPosition becomes a single readable call. It stays private because nothing outside the class needs it, and no public name changes.

The latitude needs no similar treatment. It comes out of Math.Asin, which already returns a value in -π/2..π/2, so there is nothing to fold. The input longitude is read from a LatLng, so it starts in range. Only the sum after adding dlon can leave the range. Since dlon comes from atan2, it lies in -π..π, so the sum lies strictly inside -2π..2π. A single fold is therefore always enough, and the negative fix-up needs at most one addition of 2π.

The comment above the wrap has to change with it. It currently says the sum is wrapped "toward" -π..π and gives only the positive example. I make it state that the wrap works on either side and give both examples: 3.2 rad becomes about −3.083 rad, and −3.2 rad becomes about 3.083 rad. For the latter, −3.2 + π is about −0.0584, which stays negative under %. Adding 2π gives about 6.2248, and subtracting π gives about 3.0832. I also extend the method's summary so a reader of the public helper knows the returned longitude runs from -180 up to but not including 180 degrees, even when the path crosses the antimeridian.

Nothing in Initialize needs to change. It still builds the two corners through FindBottomLeftExtent and FindTopRightExtent and hands them to RectangularBounds. For the Italian locations the feature is aimed at, the longitudes are far from ±180, so the sums never leave range and the corners are bit-for-bit the same as now. The box comments in the extent helpers describe the direction of travel, not the wrap, so they stay true. The existing test that compares the bias bounds against FindBottomLeftExtent for a point at 45, 9 still compares the helper with itself and keeps passing.

A test should pin down the negative side explicitly. CalculateDerivedPosition from latitude 45, longitude -179.9 with range 20 and bearing 270 should give a longitude near 179.85 degrees and certainly not below -180. The mirror case from 179.9 with bearing 90 should give about -179.85, as it does now. A third check could call FindBottomLeftExtent on a centre at longitude -179.9 and assert that the southwest corner's longitude is positive and within a fraction of a degree of 180. Since the fold is private, these tests reach it through the public helper, which is the behaviour that matters.

Finally, I considered whether the fix alters anything a caller could notice in ordinary use. Positive-side wraps are identical by construction, and in-range sums are unaffected because the fold leaves anything already in -π..π alone. The only difference is for sums below -π, which now come back as the equivalent positive longitude instead of a value under -180 degrees. That is exactly what the method's comment claimed it did all along.

@@ -127,7 +127,9 @@
         /// <summary>
         /// Returns the point reached by travelling range kilometers from source along bearing
         /// degrees (0 north, 90 east) on a great circle. For example, 20 km gives an angular
-        /// distance of 20/6371 ≈ 0.00314 rad, about 0.18 degrees.
+        /// distance of 20/6371 ≈ 0.00314 rad, about 0.18 degrees. The returned longitude lies
+        /// from -180 up to but not including 180 degrees, also when the path crosses the
+        /// antimeridian in either direction.
         /// </summary>
         public static LatLng CalculateDerivedPosition(LatLng source, double range, double bearing)
         {
@@ -144,13 +146,37 @@
                 System.Math.Sin(trueCourse) * System.Math.Sin(angularDistance) * System.Math.Cos(latA),
                 System.Math.Cos(angularDistance) - System.Math.Sin(latA) * System.Math.Sin(lat));
 
-            // Wraps the longitude back toward the -π..π range. For example, a sum of 3.2 rad
-            // becomes (3.2+π)%2π−π ≈ −3.083 rad.
-            var lon = ((lonA + dlon + System.Math.PI) % (System.Math.PI * 2)) - System.Math.PI;
+            // Wraps the longitude into the -π..π range on either side. For example, a sum of
+            // 3.2 rad becomes ≈ −3.083 rad and a sum of −3.2 rad becomes ≈ 3.083 rad.
+            var lon = NormalizeLongitudeRadians(lonA + dlon);
 
             return new LatLng(lat * RadianToDegrees, lon * RadianToDegrees);
         }
         
+        /// <summary>
+        /// Brings a longitude in radians into the -π..π range, with π itself mapped to -π. The C#
+        /// % operator keeps the sign of its left operand, so a negative remainder is moved up by
+        /// 2π before the final shift; otherwise a sum below -π would come back unchanged.
+        /// </summary>
+        private static double NormalizeLongitudeRadians(double longitude)
+        {
+            var twoPi = System.Math.PI * 2;
+            var shifted = (longitude + System.Math.PI) % twoPi;
+
+            if (shifted < 0)
+            {
+                shifted += twoPi;
+            }
+
+            // A tiny negative remainder plus 2π can round to exactly 2π, which would give π.
+            if (shifted >= twoPi)
+            {
+                shifted -= twoPi;
+            }
+
+            return shifted - System.Math.PI;
+        }
+
         public static LatLng FindBottomLeftExtent(LatLng startpoint)
         {
             // Moving 20 km west and then 20 km south gives the southwest corner. Together with
